The image-saving test checks the return code of each refused save, but not what those refusals do to the disk. A comment says that a file name with no extension, or with a non-image extension, "is not written", yet nothing asserts this. Nothing shows that a refused overwrite or a save with no bytes leaves the existing image intact, or that a missing folder is not created. Overwriting is only ever tested against a path that does not exist yet. The tests should pin these side effects down so that a regression which damages files fails loudly.

SaveImageToPCWritesTheRawBytesOrSaysWhatFailed covers the return codes well. It saves five bytes to image.bmp with overwriting allowed and reads them back. It then tries a name with no extension, a ".txt" name, a path under a missing folder, a path with a NUL, a second save with overwriting refused, a save with null bytes, and a save whose target is a folder named like an image. Each of these is checked only by its code. The comment above the two warning cases says the file "is not written", but no assertion backs that up. If SaveImageToPC created the file and then returned the warning, the test would still pass.

The same gap exists for the calls that must leave an existing file alone. FILE_ALREADY_EXISTS and IFAILURE both run against path, which already holds raw. A manager that opened the file for writing before it checked the overwrite flag or the null buffer could truncate it and still return the right code. A user who declined to overwrite would lose their image with no sign of it. Nothing after those two calls reads the file again.

I fix this by adding disk checks to the existing test rather than writing a separate test for each case. The setup is already there: raw, path, and a file that exists. After the two warning calls, I assert that neither image nor image.txt exists in the temp folder. After IPATH_NOT_FOUND, I assert that the "none" folder was not created, because a helper that makes missing folders would silently change the meaning of that code. After FILE_ALREADY_EXISTS and IFAILURE, I read path again and expect raw. These are additions only. No existing assertion is loosened, and their order stays the same. That matters because the refused-overwrite case depends on the first successful save having created the file.

Overwriting itself also needs its own case. The only successful save with the third argument set to true goes to a fresh path, so it never proves that true replaces anything. The only save with false goes to an existing path, so it never proves that false still writes a new file. I add a small Fact, SaveImageToPCOverwritesOnlyWhenAllowed, next to the existing one. It saves first with overwriting refused to a fresh image.bmp and expects ISUCCESS and those bytes. It then saves second with overwriting allowed and expects exactly second. Finally it saves first again with overwriting refused and expects FILE_ALREADY_EXISTS, with second still on disk.

The sizes in that test are chosen on purpose. first is { 0x42, 0x4D, 1, 2, 3, 4 }, six bytes, and second is { 0x42, 0x4D, 9 }, three bytes. Suppose an overwrite opened the existing file without truncating it. The file would then hold 42 4D 09 02 03 04, which is six bytes with the old tail left behind. Assert.Equal(second, File.ReadAllBytes(path)) compares the whole array, so that fails. With a correct overwrite the file holds 42 4D 09, and the check passes. A second buffer of the same length as the first would hide that bug completely.

I keep IMAGE_BITMAP and a ".bmp" name throughout, as the existing test does. That pairing is already known to give ISUCCESS, and using an image type the file has never used would add an assumption the test does not need. Both image tests write only inside their own temp folder, which Dispose removes recursively, so the new file and the leftover "taken.bmp" folder need no cleanup of their own.

The main edge case to think about is the null-buffer save. I am asserting that IFAILURE leaves the old contents in place. That holds if the manager rejects a null array before it opens the file, which is probably how it works, since it already returns a distinct code instead of throwing. If the assertion fails, it points to a real defect that would empty a user's existing image, so it belongs in the test. The folder check after IPATH_NOT_FOUND is safe for the same reason: it only checks that the refusal had no side effect.

No comment becomes false because of these additions. The existing comment about the third argument still describes the first call correctly, and the new test shows the other half of that behaviour. No names, fixtures or helpers that other code may rely on change. The manager is called only through SaveImageToPC with the same argument shapes it already receives here.

@@ -173,8 +173,13 @@
                 manager.SaveImageToPC(Path.Combine(folder, "image"), raw, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
             Assert.Equal(GlobalEnumerations.IOReturnCodes.WARNING_FILE_UNKNOWN_EXTENTION,
                 manager.SaveImageToPC(Path.Combine(folder, "image.txt"), raw, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            // Neither refused name may leave a file behind.
+            Assert.False(File.Exists(Path.Combine(folder, "image")));
+            Assert.False(File.Exists(Path.Combine(folder, "image.txt")));
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IPATH_NOT_FOUND,
                 manager.SaveImageToPC(Path.Combine(folder, "none", "image.bmp"), raw, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            // The missing folder is reported, not created.
+            Assert.False(Directory.Exists(Path.Combine(folder, "none")));
             // The NUL character makes the path invalid before any folder is checked.
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IPATH_INVALID,
                 manager.SaveImageToPC("bad\0name.bmp", raw, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
@@ -182,11 +187,33 @@
                 manager.SaveImageToPC(path, raw, false, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IFAILURE,
                 manager.SaveImageToPC(path, null, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            // Neither refused call may touch the file that is already there.
+            Assert.Equal(raw, File.ReadAllBytes(path));
             // A folder holding an image-like name cannot be opened as a file, so writing to it
             // fails with IFILE_WRITE_ACCESS.
             string folderNamedLikeAnImage = Directory.CreateDirectory(Path.Combine(folder, "taken.bmp")).FullName;
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IFILE_WRITE_ACCESS,
                 manager.SaveImageToPC(folderNamedLikeAnImage, raw, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+        }
+
+        [Fact]
+        public void SaveImageToPCOverwritesOnlyWhenAllowed()
+        {
+            // The second image is shorter than the first, so an overwrite that kept the old tail
+            // would show up as extra bytes.
+            byte[] first = { 0x42, 0x4D, 1, 2, 3, 4 };
+            byte[] second = { 0x42, 0x4D, 9 };
+            string path = Path.Combine(folder, "image.bmp");
+            // Refusing to overwrite still allows writing a file that does not exist yet.
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.ISUCCESS, manager.SaveImageToPC(path, first, false, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            Assert.Equal(first, File.ReadAllBytes(path));
+            // Allowing it replaces the whole file with the new bytes.
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.ISUCCESS, manager.SaveImageToPC(path, second, true, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            Assert.Equal(second, File.ReadAllBytes(path));
+            // Refusing it again keeps what is there.
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.FILE_ALREADY_EXISTS,
+                manager.SaveImageToPC(path, first, false, GlobalEnumerations.ImageTypes.IMAGE_BITMAP));
+            Assert.Equal(second, File.ReadAllBytes(path));
         }
 
         [Fact]
